Padding profile codes to nine characters during the company table upgrade depends on which database server is in use. On any server type other than Access and SQL Server the step does nothing yet reports success, so short codes stay short unnoticed. The two supported types use SQL functions those servers do not accept in that form. We want stored profile codes zero-padded to nine characters on every server type, with a failure reported as a failure. Rows without a code stay as they are, and cost codes must still end up padded to four characters.

The profile migration, UpdateEmployeeCode, switches on IDB.CurrentServer. ACCESS and SQLSERVER each get their own UPDATE statement, and everything else falls into a default branch that sets ret to true without sending anything. That default is the gap: the upgrade is told the codes are padded when no row has been touched. If other parts of the program compare against nine-character codes, which is probably the point of the padding, a company on another server type ends up with profile rows that no longer match.

The two branches that do send SQL are not a good pattern to extend. The ACCESS one calls STR(IdPerfil, 9), but Str in Access takes a single argument; the two-argument form belongs to Transact-SQL. The SQLSERVER one calls LPAD, which as far as I know is not a built-in function there. So adding a third dialect next to them would leave the same fragility in place, and each further server type would need yet another statement that someone has to verify.

The class already contains a way that avoids dialects. UpdateToColumn1_55 selects the stored IdCoste values, closes the reader, pads each value with PadLeft in C#, and saves it back through TransactionSave with a condition on the old value. The SQL it writes itself is a plain SELECT with a null check and a simple equality condition. Nothing in it is specific to cost codes except the field name and the width of four, so I generalise it into a private PadStoredCodes that takes those two as parameters and let both callbacks use it.

I considered keeping the two existing statements and using the shared routine only in the default branch. That would be the smallest step, but it would leave two ways of padding the same column, with the less trustworthy one reserved for the servers named explicitly. Since the wanted outcome is the same on every server, one path is easier to reason about and to test. The cost is one save per distinct code instead of one statement for the whole table, which seems acceptable for a migration that runs once per company.

That cost is also why the SELECT becomes SELECT DISTINCT. Each save matches on the old value and so covers every row carrying that code. Today a cost code stored in three rows is read three times, and after the first save the other two look for a value that is already gone. Profile codes probably repeat across rows as well. With DISTINCT each code is handled once, and the final contents of the cost column are the same as before.

Take a profile code 123 on a server type that is neither ACCESS nor SQLSERVER. Under the present code the default branch returns true and the row still holds 123. Under the new code the query returns 123, PadLeft(9, '0') gives 000000123, and the save updates rows where IdPerfil = '123'. For costs, a stored 12 becomes 0012 both now and afterwards, because UpdateToColumn1_55 passes IdCoste and 4 and the padding call is otherwise the same.

Some edges deserve a look. Null codes are excluded by the IS NOT NULL filter, so they stay null. A code that already has nine characters, or more, is written back as it is, since PadLeft never truncates. A code containing a single quote still has it doubled before it goes into the condition. An empty but non-null code becomes nine zeros, just as an empty cost code becomes four zeros under the existing logic. I keep nine as the target, because the present statements use it and changing the stored width is a separate decision.

Error handling changes for the profile step in a way callers can notice. If the SELECT fails, HasErrors makes the result false and no saves run; if a save fails, the loop stops and false is returned. On server types that used to get an unconditional true, a real failure now surfaces. Saves made before a failing one are not undone inside the method, exactly as for cost codes today, so I assume the owner of the transaction rolls back on false. That is worth checking.

Two smaller points also need confirming. The profile step builds its table name from this.TableName while the cost step uses m_tableName; the shared routine uses m_tableName, and the two are probably the same value. The comments need care as well: the summary on UpdateEmployeeCode says the SQL text depends on IDB.CurrentServer, which stops being true, and the details about reading and saving belong on the shared routine.

A test should run UpdateEmployeeCode through its callback with a fake IDB under several CurrentServer values and expect identical saves each time: 123 becoming 000000123, a nine-character code unchanged, and a quoted code matched with its quote doubled. It should also pin that a failed query gives false with no saves, that a failed save stops the loop, and that the cost migration still turns 12 into 0012.

@@ -5,7 +5,8 @@
  * an IdPerfil column whose width comes from CodeLengths.ProfileId. Each replacement column names
  * the column it substitutes and carries an AfterUpdateMethod callback. Every callback receives a
  * company id and an open IDB transaction, works on the physical table named by the base name with
- * that id appended, and reports success as a bool.
+ * that id appended, and reports success as a bool. Both callbacks zero-pad their codes through
+ * PadStoredCodes, which pads in memory and so does not depend on the database server in use.
  */
 using System.Collections.Generic;
 using NorreTra;
@@ -101,23 +102,33 @@
         }
 
         /// <summary>
-        /// Zero-pads every stored cost code to four characters. All non-null IdCoste values are
-        /// read into memory and the reader is closed before any update is sent, then one
-        /// TransactionSave runs per value. Example: a stored '12' becomes '0012'; a value that is
-        /// already four characters long is written back unchanged, since PadLeft never truncates.
+        /// Zero-pads every stored cost code to four characters, e.g. '12' becomes '0012'.
         /// </summary>
         private bool UpdateToColumn1_55(System.String companyId, IDB transaction)
         {
-            var fields = new System.String[] { "IdCoste" };
-            string conditions = "IdCoste = '{0}'";
-            List<string> idCostes;
+            return PadStoredCodes(companyId, transaction, "IdCoste", 4);
+        }
+
+        /// <summary>
+        /// Left-pads every stored value of a text column with '0' to the given length. The distinct
+        /// non-null values are read into memory and the reader is closed before any update is sent,
+        /// then one TransactionSave runs per value and covers all the rows that hold it. A value
+        /// that already has the given length is written back unchanged, since PadLeft never
+        /// truncates. No server-specific SQL function is used, so it works on any server type.
+        /// </summary>
+        private bool PadStoredCodes(System.String companyId, IDB transaction, System.String fieldName, int length)
+        {
+            string physicalTable = m_tableName + companyId;
+            var fields = new System.String[] { fieldName };
+            string conditions = fieldName + " = '{0}'";
+            List<string> codes;
             bool result;
 
-            idCostes = new List<System.String>();
-            transaction.Query("SELECT IdCoste FROM " + m_tableName + companyId + " WHERE IdCoste IS NOT NULL", true);
+            codes = new List<System.String>();
+            transaction.Query("SELECT DISTINCT " + fieldName + " FROM " + physicalTable + " WHERE " + fieldName + " IS NOT NULL", true);
             while (transaction.Read())
             {
-                idCostes.Add(transaction.GetString("IdCoste"));
+                codes.Add(transaction.GetString(fieldName));
             }
             transaction.CloseReader();
             // A failed SELECT leaves result false, so no updates run and false is returned; an
@@ -126,13 +137,13 @@
 
             // Stops at the first failed save and returns false; saves already made are not undone
             // in this method.
-            for (int i = 0; result && i < idCostes.Count; i++)
+            for (int i = 0; result && i < codes.Count; i++)
             {
-                var values = new System.String[] { idCostes[i].PadLeft(4, '0') };
+                var values = new System.String[] { codes[i].PadLeft(length, '0') };
 
                 // Rows are matched by their old value, with single quotes doubled so a code
                 // containing ' stays inside the SQL string literal.
-                result = transaction.TransactionSave(m_tableName + companyId, fields, values, System.String.Format(conditions, idCostes[i].Replace("'", "''")));
+                result = transaction.TransactionSave(physicalTable, fields, values, System.String.Format(conditions, codes[i].Replace("'", "''")));
             }
 
             return result;
@@ -155,26 +166,11 @@
 
         /// <summary>
         /// Sets IdPerfil in every row of this company's table to its value left-padded with '0' to
-        /// nine characters, e.g. 123 becomes 000000123. The SQL text depends on IDB.CurrentServer.
+        /// nine characters, e.g. 123 becomes 000000123, on every server type. Null codes stay null.
         /// </summary>
         private bool UpdateEmployeeCode(System.String companyId, IDB transaction)
         {
-            bool ret;
-            switch (IDB.CurrentServer)
-            {
-                case ServerType.ACCESS:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-                    break;
-                case ServerType.SQLSERVER:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
-                    break;
-                // Any other server type runs no statement and reports success.
-                default:
-                    ret = true;
-                    break;
-            }
-
-            return ret;
+            return PadStoredCodes(companyId, transaction, "IdPerfil", 9);
         }
         #endregion
 
